The Section Style dialog accepts a backfill color and a show-boundary setting but loses both. Neither is handed back when the dialog closes, and both are ignored when no hatch pattern matches. The backfill color also has no place on the form, and the color held does not follow the selected entry, or the other way round.

Show the backfill color with the other fill settings, starting on the incoming color even if it is a custom or fully transparent one. On closing, return the chosen color and the boundary setting, whatever the pattern. Choosing "None" must return a valid transparent color.

The dialog has public properties for six settings, but OnClosing fills in only four of them: Scale, Rotation, HatchIndex and FillSolidsOnly. BackfillColor and ShowBoundary are never assigned there. If I open the dialog with red and true, the view model receives both, yet afterwards the dialog's own properties probably still hold an empty color and false. A caller that writes those back onto an object would wipe settings the user never touched.

The way in has a gap too. The constructor passes the color and the boundary flag on only in the branch that has found a pattern row, next to the rotation and scale. Those two really do belong to a pattern, and resetting them for "None" makes sense. A backfill color or a boundary does not depend on a hatch pattern, so I move both assignments after the branch and also store them on the dialog's properties, the way Rotation and Scale already are. That way they hold sensible values even if closing returns before copying.

Copying the values back is not enough for the color, because the view model keeps it in two places that do not talk to each other. Setting BackFillColor stores the value and raises a change for BackFillColorItem, but the item itself does not move. Setting BackFillColorItem stores the item and leaves BackFillColor alone. With only the copy in OnClosing, a user who picks another entry would still get the incoming color back.

I considered having OnClosing read the color straight from the selected item. That fixes one direction only: the list would still open on the wrong entry, and closing without touching it would then return that entry's color. Keeping the two properties in step inside the view model covers both directions, and OnClosing stays a plain copy like its neighbours. The item setter is the right hook for the pick direction, provided the index setter goes through it, which it does as far as I know.

For the incoming direction there are three cases. A color equal to an entry's color selects that entry. A color with zero alpha selects the first entry, "None", whatever its red, green and blue are, since callers may well use transparent black rather than transparent white. Anything else goes into the last entry, "Other", which takes the color and is selected. For an incoming 10, 20, 30 opaque, the present lines leave the selection where it was; the new ones put that color on "Other" and select it. The setter selects first and stores the value afterwards, so selecting "None" for transparent black does not replace the caller's exact color with the entry's own.

The "None" entry needs attention now that its color can reach a caller. It is built with new Color(255, 255, 255, 0), and that constructor takes components from 0 to 1, so red is 255 times full intensity. Scaled to a byte it becomes 65025, which is likely to spill into other channels in a conversion. Color.FromArgb(255, 255, 255, 0) gives the intended white with zero alpha.

The color drop-down also needs a spot in the fill layout, otherwise none of this is reachable by a user. I put it where the first of the two filler rows is, so the number of rows stays the same and the dialog should not need to grow much. The remaining filler row still sits at the bottom. The boundary setting I only carry through; I do not touch how it is presented.

A test should pin down that a listed color, a custom one and a transparent one each come back unchanged, that the same holds together with the boundary flag when the hatch index matches nothing, and that selecting another entry changes BackFillColor. A selected index of -1 should leave the color as it was. The one thing to check by eye is that the new row fits at the default size.

@@ -4,9 +4,9 @@
  * colors. It sets that view model as the DataContext, so the controls made in CreateUi bind to its
  * properties. It then selects the row whose Value matches the incoming hatch index. The Match
  * button lets the user pick an object and copies that object's section hatch settings into the
- * view model. When the dialog closes, OnClosing copies the chosen pattern index, scale, rotation
- * and fill flag from the view model back onto the dialog's public properties, where the caller
- * reads them.
+ * view model. When the dialog closes, OnClosing copies the chosen pattern index, scale, rotation,
+ * fill flag, backfill color and boundary flag from the view model back onto the dialog's public
+ * properties, where the caller reads them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,9 +101,12 @@
         ViewModel.SelectedRow = ViewModel.HatchList.IndexOf(index);
         ViewModel.HatchRotation = Rotation = rotation;
         ViewModel.HatchScale = Scale = scale;
-        ViewModel.BackFillColor = backfillColor;
-        ViewModel.ShowBoundary = showBoundary;
-      }
+      }
+
+      // The backfill color and the boundary do not depend on the pattern, so they are carried over
+      // even when "None" is selected.
+      ViewModel.BackFillColor = BackfillColor = backfillColor;
+      ViewModel.ShowBoundary = ShowBoundary = showBoundary;
     }
 
     void CreateUi()
@@ -163,7 +166,7 @@
       var fillCheckBox = new CheckBox();
       fillCheckBox.BindDataContext(c => c.Checked, (SectionHatchViewModel m) => m.FillSolidsOnly);
 
-      // Two filler rows follow the three input rows in the fill layout.
+      // One filler row follows the four input rows in the fill layout.
       const int labelMinWidth = 160;
       var scaleContainer = new Panel { MinimumSize = new Size(labelMinWidth, 8) };
       var leftLayout = new TableLayout { Spacing = new Size(8, 8) };
@@ -177,7 +180,7 @@
       var fillExpander = new Expander() { Header = LOC.STR("Fill"), Expanded = true };
       fillExpander.Content = leftLayout;
 
-      leftLayout.Rows.Add(new TableRow(new TableCell()));
+      leftLayout.Rows.Add(new TableRow(new TableCell(colorLabel, false), new TableCell(colorComboBox, false)));
       leftLayout.Rows.Add(new TableRow(new TableCell(new Label(), false)));
 
       var boundaryLayout = new TableLayout {Spacing = new Size(8, 8)};
@@ -208,6 +211,8 @@
       // row.
       HatchIndex = (int)ViewModel.HatchList[ViewModel.SelectedRow].Value;
       FillSolidsOnly = ViewModel.FillSolidsOnly;
+      BackfillColor = ViewModel.BackFillColor;
+      ShowBoundary = ViewModel.ShowBoundary;
 
       base.OnClosing(e);
     }
@@ -350,21 +355,53 @@
     {
       get { return m_back_fill_color; }
       // Also raises a change for BackFillColorItem, so bindings on that item are told to refresh
-      // when the color changes.
+      // when the color changes. The item is selected first, because selecting it stores the item's
+      // own color, and the exact value passed in has to win.
       set
       {
+        SelectBackFillColorItem(value);
         SetProperty(value, ref m_back_fill_color);
         RaisePropertyChanged(nameof(BackFillColorItem));
       }
     }
 
     /// <summary>
-    /// Gets or sets the backfill color item.
+    /// Selects the item that stands for the color. A color that is not in the list is given to the
+    /// last item, "Other".
+    /// </summary>
+    void SelectBackFillColorItem(Color color)
+    {
+      // Any fully transparent color means "None", whatever its red, green and blue are.
+      var item = color.A <= 0
+        ? BackFillColorItems[0]
+        : BackFillColorItems.FirstOrDefault(colorItem => colorItem.Color == color);
+
+      if (item == null)
+      {
+        item = BackFillColorItems[BackFillColorItems.Count - 1];
+        item.Color = color;
+        BackFillColorItems.Refresh();
+      }
+
+      BackFillColorSelectedIndex = BackFillColorItems.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Gets or sets the backfill color item. Setting an item also makes its color the backfill color.
     /// </summary>
     public ObjectPropertySourceItem BackFillColorItem
     {
       get { return m_back_fill_color_item; }
-      set { SetProperty(value, ref m_back_fill_color_item); }
+      set
+      {
+        SetProperty(value, ref m_back_fill_color_item);
+
+        if (value == null)
+          return;
+
+        m_back_fill_color = value.Color;
+        RaisePropertyChanged(nameof(BackFillColor));
+      }
     }
 
     /// <summary>
@@ -459,7 +496,7 @@
         new ObjectPropertySourceItem
         {
           Text = m_none,
-          Color = new Color(255, 255, 255, 0)
+          Color = Color.FromArgb(255, 255, 255, 0)
         },
         new ObjectPropertySourceItem
         {
